The damage smoke on placed props cannot be spread independently of the hit splatter. DamageEmitterRandomRadius looks like the setting for it, but its value has no effect: the smoke is scattered by WasHitRandomRadius instead. A large prop that wants wide hit splatter and a tight smoke column cannot have both.

Please make DamageEmitterRandomRadius control the smoke scatter, with 0 meaning no scatter. Props that leave it alone must keep the spread they have today, including those that only tune WasHitRandomRadius. A prop that already assigns it will start to see that value used, which is intended. Hit splatter stays as it is.

UpdateDamageEmitter takes GraphicalCenter, and if WasHitRandomRadius is above zero it adds a random direction multiplied by RandomNumber.Next(WasHitRandomRadius). CreateWasHitEffect does exactly the same arithmetic with the same field for its splatter. DamageEmitterRandomRadius is declared among the emitter fields with a value of 10, yet the emitter's scatter never consults it. So there is a knob with the right name and type that does nothing, and one field quietly drives two different effects.

The obvious repair is to swap the field name inside the emitter and keep the default of 10. That is right only for a prop whose WasHitRandomRadius is also 10. A prop that raises WasHitRandomRadius to 30 and never touches the emitter radius gets smoke offsets of 0 to 29 units today; after a bare swap it would get 0 to 9, and its smoke would shrink without anyone having asked for it. DistractionProp and TurretProp both derive from this class and call UpdateDamageEmitter, and I should assume that at least one of them may tune the hit radius alone.

So the emitter radius needs a way to say that nobody has chosen a value. The effect fields already use -1 for "none", and -1 is never a sensible radius, so I make it the default and let it mean "follow WasHitRandomRadius". This differs slightly from the usual meaning of -1, where the effect is simply absent, so both the header comment and a comment on the field have to say so. Zero stays free for its natural meaning, no scatter at all, which a prop with a single chimney-like smoke point would want.

With values: take WasHitRandomRadius at 30 and DamageEmitterRandomRadius at 5. At present the smoke lands 0 to 29 units from the centre and the 5 is ignored; with the new lines it lands 0 to 4 units away, while the hit splatter still uses 0 to 29. Take WasHitRandomRadius at 30 with the emitter radius unset: the fallback picks 30, so the smoke keeps its 0 to 29. With both left at their defaults the result is 0 to 9 in either case.

The reverse case matters too. If WasHitRandomRadius is 0, the present code gives the smoke no scatter whatever the emitter field holds. Under the new rule an emitter radius of 8 gives offsets of 0 to 7 even though hits stay dead centre, and leaving the field unset still gives none. A negative value other than -1 is taken as a chosen radius, and because it is not above zero it produces no scatter; it never reaches Next, which would throw on a negative argument.

Since the two methods now differ only in which radius they pass, I would rather have the offset arithmetic in one private helper than keep two copies that can drift apart again. The helper takes a centre and a radius, returns the centre untouched for a radius of zero or less, and otherwise picks the direction first and the distance second. That is the order both places use now, so a prop on the fallback draws the same random numbers in the same sequence, and the hit splatter does as well.

One thing callers can notice is the changed initial value of the protected field. A derived class that assigns it in Setup is fine, and its number finally takes effect. One that reads or scales the inherited 10 would now start from -1; that is unlikely for a field the emitter ignored, but a quick search of the derived props is worth doing before this goes in.

A test should pin down the fallback with a hit radius different from 10, because equal defaults would hide a mistake there. It should also cover an explicit emitter radius smaller than the hit radius, an explicit 0 that puts the smoke exactly on the centre, and the hit splatter staying within its own radius when the emitter's is set. A seeded random source would make the fallback comparison exact.

@@ -2,7 +2,8 @@
  * Base for destructible placed props. Derived Setup methods fill the effect fields, where -1 means
  * none, then call UpdateDamageEmitter each update, CreateWasHitEffect on a hit and
  * CreateDeathEffects on death. The effects spawn at GraphicalCenter, the position shifted by an
- * offset that turns with the prop.
+ * offset that turns with the prop. DamageEmitterRandomRadius is the one field where -1 does not
+ * mean none: there it means that the damage emitter scatters by WasHitRandomRadius.
  */
 using Microsoft.Xna.Framework;
 namespace SnowSurvival
@@ -20,7 +21,8 @@
         protected int WasHitRandomRadius = 10;
         // Damage emitter ***************************
         protected short DamageEmitterParticleName = (short)G.PropName.BOT_DAMAGE_SMOKE;
-        protected int DamageEmitterRandomRadius = 10;
+        // Scatter of the damage emitter alone. -1 follows WasHitRandomRadius, 0 means no scatter.
+        protected int DamageEmitterRandomRadius = -1;
         protected short DamageEmitterSound = -1;
         protected short DamageEmitterCounter = 0;
         protected short DamageEmitterTickGap = 20;
@@ -52,14 +54,13 @@
                 return;
             }
             DamageEmitterCounter = 0;
-            Vector2 p = GraphicalCenter;
-            // The scatter uses WasHitRandomRadius; Random.Next(n) gives 0 to n - 1 units.
-            if (WasHitRandomRadius > 0)
-            {   
-                Vector2 direction = Utilities.PickRandomDirection();
-                direction *= (G.GameEngine.RandomNumber.Next(WasHitRandomRadius));
-                p += direction;
+            // The emitter's own radius wins; when it is not set the hit radius is used.
+            int radius = DamageEmitterRandomRadius;
+            if (radius == -1)
+            {
+                radius = WasHitRandomRadius;
             }
+            Vector2 p = ScatterPosition(GraphicalCenter, radius);
             // Splatter create
             if (DamageEmitterParticleName != -1)
             {
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// Shifts centre by 0 to radius - 1 units in a random direction. A radius of 0 or less
+        /// returns centre unchanged.
+        /// </summary>
+        private Vector2 ScatterPosition(Vector2 centre, int radius)
+        {
+            if (radius <= 0)
+            {
+                return centre;
+            }
+            Vector2 direction = Utilities.PickRandomDirection();
+            direction *= (G.GameEngine.RandomNumber.Next(radius));
+            return centre + direction;
+        }
+
+        /// <summary>
         /// The splatter lands up to WasHitRandomRadius - 1 units from GraphicalCenter in a random
         /// direction, and the sound plays whether or not a splatter is set.
         /// </summary>
@@ -113,13 +129,7 @@
         {
             if (WasHitSplatter != -1)
             {
-                Vector2 p = GraphicalCenter;
-                if (WasHitRandomRadius > 0)
-                {
-                    Vector2 direction = Utilities.PickRandomDirection();
-                    direction *= (G.GameEngine.RandomNumber.Next(WasHitRandomRadius));
-                    p += direction;
-                }
+                Vector2 p = ScatterPosition(GraphicalCenter, WasHitRandomRadius);
                 
                 
                 CurrentMap.AddSplatterProp(WasHitSplatter, p, Rotation);
